After the connection wizard finishes with OK, the sign-in service simply assumes the database is open and goes to the sign-in dialog, even if the new settings point at a database that cannot be reached. When the wizard runs while someone is already signed in, that user's remembered sign-in and FK program session for the old company are left behind. The new company should start from a clean, verified state.

Once the wizard returns OK, `ConnectionWizardStart` sets `DbConnectionStatus` to `DbConnectionStatus.Ok` by hand, calls `AppLoader.LoadBeforeStart(ctx)` and goes straight into `Authorize()`. The only place that asks the context whether the database really opened is the constructor, through `ctx.InitDbSession().Status`. So the property's own summary ("whether the company database opened … or after the wizard") is not true after the wizard. If the wizard saves settings for a server that does not answer, the company data is loaded and the sign-in dialog is shown over a dead connection. And if the wizard switched to another database while the session still points at the old one, the user signs in against the wrong company. The fix is to open the session again after the wizard and keep the status it reports.

When that fresh status is not Ok, I return `error` and do not fall back into `Authorize()`. `Authorize()` would reopen the wizard right away, so the user who just closed it would loop. `MainForm` already tells `ok` apart from other results after `ConnectionWizardStart`, so an `error` there simply means the sign-in did not happen. `AppLoader.LoadBeforeStart` must not run in that case, because it would load company data from a database that is not open.

The second gap is `previousLogin`. The parameter is ignored today, but `MainForm` passes `true` when the wizard is opened from the backstage while a user is signed in. That user's `ContextApp.LastLogin*` values and FK program session belong to the company that was open before. `UnAuthorize` already knows how to drop both. Its only other step is the inactivity log line, which does not fit here. So I move the clearing of the remembered sign-in and the FK logout into a private helper. `UnAuthorize` calls it first, exactly as it runs today, and the wizard path calls it when `previousLogin` is true. I call it before reopening the database session, because the FK logout probably still needs the session it was made on. `backStageView` stays unused, since nothing here depends on where the wizard was opened from.

Example 1: the wizard finishes OK but the chosen server is unreachable. Today `DbConnectionStatus` becomes `Ok` and the login dialog appears. Afterwards it holds whatever non-Ok status `InitDbSession` reports, and the caller gets `AuthStatus.error` without any data loading. Example 2: a signed-in user with an active FK session switches company from the backstage. Today that FK session and the remembered company, user and password survive into the new company's sign-in. Afterwards they are cleared before the new session opens. Calling `InitDbSession` a second time probably replaces the earlier session, but that still has to be checked.

A test should pin down four things. A failed reopen yields `error` and never shows the login dialog. `previousLogin: false` leaves an existing FK session alone. `previousLogin: true` logs it out. `UnAuthorize` still clears the values and logs the inactivity message as before.

@@ -78,18 +78,27 @@
         /// </summary>
         public void UnAuthorize(bool autoLogout)
         {
+            EndSession();
+            if (autoLogout && ctx.LoginUser != null)
+                ctx.AddLog($"Użytkownik {ctx.LoginUser.Name} wylogowany z powodu braku aktywności");
+        }
+
+        /// <summary>
+        /// Forgets the remembered sign-in and closes the FK program session of the current user.
+        /// </summary>
+        private void EndSession()
+        {
             ContextApp.LastLoginCompany = string.Empty;
             ContextApp.LastLoginUser = string.Empty;
             ContextApp.LastLoginPassword = string.Empty;
             // The FK program session belongs to the user who signs out.
             if (ctx.ProgramFk?.IsLogged == true)
                 LoginFkCore.LogoutFk(ctx);
-            if (autoLogout && ctx.LoginUser != null)
-                ctx.AddLog($"Użytkownik {ctx.LoginUser.Name} wylogowany z powodu braku aktywności");
         }
 
         /// <summary>
-        /// The connection wizard; on OK the company data is loaded anew and the user signs in.
+        /// The connection wizard; on OK the database session is opened anew, the company data is loaded
+        /// and the user signs in. When the chosen database does not open, the result is an error.
         /// </summary>
         public AuthResult ConnectionWizardStart(bool previousLogin, bool backStageView)
         {
@@ -98,7 +107,13 @@
                 if (wizard.ShowDialog() != DialogResult.OK)
                     return new AuthResult { Status = AuthResult.AuthStatus.canceled };
             }
-            DbConnectionStatus = DbConnectionStatus.Ok;
+            // The signed-in user's session belongs to the company that was open before the wizard.
+            if (previousLogin)
+                EndSession();
+            // The wizard may point the settings at another database, so the session is opened again.
+            DbConnectionStatus = ctx.InitDbSession().Status;
+            if (DbConnectionStatus != DbConnectionStatus.Ok)
+                return new AuthResult { Status = AuthResult.AuthStatus.error };
             AppLoader.LoadBeforeStart(ctx);
             return Authorize();
         }
